When a user types a file name containing a character that is not allowed, the dialog says nothing until OK is pressed. It then opens a separate warning box that lists every forbidden character but not the ones actually typed, and the user has to hunt for them.

Explain a rejected name inside the dialog while it is being typed, naming the offending characters, in the current language. The dialog may become taller for this. Pressing OK on a bad name should keep the dialog open, sound an alert and select the offending part, without the separate box. Blank entries get no complaint.

The name is judged in only one place today, btn_ok_Click. It asks Format.IsValidFileName about InputName, and on a refusal it opens a message box with one fixed sentence and returns. Until that click the user gets no sign that anything is wrong, because txt_name_TextChanged only calls update_btn_ok, and that method only tests whether the trimmed text is empty.

The fixed sentence is the second half of the problem. It recites the whole family of forbidden symbols and leaves the user to work out which of them is in the name. Once the box is dismissed, nothing in the handler moves the focus or the selection back to the text, so the user also has to find the character by eye and click next to it.

Take the entry a:b?c. Under the present lines the OK button is enabled, the dialog stays silent, and a click produces the general warning, assuming Format.IsValidFileName refuses the symbols that the warning names. Under the new lines a red text appears as soon as the colon is typed. Once the whole entry is in, its first line reads ": ?" and the familiar sentence follows underneath. A click on OK then selects the colon, one character at index 1.

The verdict has to stay with Format.IsValidFileName. I do not know every rule it applies, and it probably refuses more than the nine symbols in the sentence. So update_hint asks it first and uses my own list, ForbiddenChars, only to point at culprits. If the name is refused and none of the nine is present, the hint shows the sentence alone, which is exactly as much as the user learns today.

Blank text needs its own answer. update_btn_ok already disables OK for it, and an empty box that greets the user with a red complaint would be unpleasant. update_hint therefore clears the label when InputName is null or empty, before it asks for a verdict. Any name that passes the check clears the label too, so report.txt shows no hint and OK still sets DialogResult.OK and closes.

I considered disabling OK for a refused name as well as for a blank one. That would make the click path disappear, but a greyed button explains nothing, and it takes away the quickest way to the bad character. Leaving it enabled means Enter or a click can do something useful: select_rejected_part puts the focus in the text box and selects the first run of forbidden characters, so one keystroke replaces it.

The selection has to be computed from the raw text, not from InputName, because InputName is trimmed and its positions shift when there are leading spaces. With two spaces in front of x??.txt, the first question mark sits at index 3 of txt_name.Text but at index 1 of the trimmed name. Using the raw text selects both question marks, start 3 and length 2. The trimmed index would select the second space and the x instead.

Once the hint is on screen, the modal box only repeats it and puts an extra step before the correction. I drop it and play the standard exclamation sound, so that pressing OK on a bad name is not silent, in particular when the offending character is already selected. The dialog still returns early from the handler, so it stays open and never reports OK for a refused name.

The editor library probably has its own way of flagging an error on the text box, but that usually means an icon whose text appears only on hover. Here the text is the point, so a plain label suits better. The dialog already uses such a label for its caption, which keeps the look familiar and needs no new dependency.

The label needs room. I build it in init_hint, called from Init, place it just below txt_name, and move both buttons and the client height down by the same HintHeight of 56 pixels. That is meant to hold about four lines at the dialog's small font: one for the characters and the rest for the sentence. The room is reserved all the time, because buttons that jump while someone is typing are worse than a slightly taller dialog. A longer translation that still does not fit is cut with an ellipsis, and since the characters come first they survive.

Order matters in Init. init_Lang now calls update_hint, so the label has to exist before init_Lang runs, and init_hint goes in at the top, while layout is suspended. Doing this during construction should also mean that any scaling of the form treats the label like the other controls, though I would check that on a display with a large font setting.

The language side comes almost free. I reuse the sentence the warning already passes to LanguageService.GetString, so no new text has to be translated. The title of the old box is simply no longer requested here. Calling update_hint from init_Lang matters because a language switch while a bad name is showing would otherwise leave a hint in the old language beside captions in the new one.

The InputName setter calls update_btn_ok explicitly after assigning the text, so I refresh the hint there in the same way. A caller that presets a bad name will now see it explained as soon as the dialog opens, before any typing. That is a visible difference, but the name would have been refused at OK anyway. The property itself keeps its name and type, so code that uses the dialog should compile as before.

A test should pin down the hint for four entries: blank, valid, one with repeated forbidden characters, and one the check refuses for another reason. The repeated case should list each character once, in order of appearance. Beyond that, it should confirm that OK on a refused name leaves the dialog open with the right span selected, including the case with leading spaces, and that changing the language rebuilds a hint already on display. Since Format.IsValidFileName now runs on each text change, I would also confirm that it is a cheap check without side effects, which it probably is.

@@ -24,6 +24,15 @@
 		private DevExpress.XtraEditors.SimpleButton btn_ok;
 		private DevExpress.XtraEditors.SimpleButton btn_cancel;
 		private System.Windows.Forms.Label lbl_caption;
+		private System.Windows.Forms.Label lbl_hint;
+
+		// The characters named in the invalid-name text. They only serve to point at the culprit;
+		// whether a name is accepted is decided by Format.IsValidFileName alone.
+		private static readonly char[] ForbiddenChars = "\\/:*?\"<>|".ToCharArray();
+
+		// Room kept below the text box for the hint, about four lines of text.
+		private const int HintHeight = 56;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -41,6 +50,8 @@
 		private void Init()
 		{
 			this.SuspendLayout();
+			// The hint label must exist before init_Lang, which fills it.
+			init_hint();
 			// Cancel is the default, so closing the dialog any way other than a valid OK reports
 			// Cancel.
 			this.DialogResult = DialogResult.Cancel;
@@ -61,11 +72,13 @@
 		
 		private void btn_ok_Click(object sender, System.EventArgs e)
 		{
-			// On an invalid name a warning is shown and the dialog stays open with its result left
-			// at Cancel.
+			// On an invalid name the dialog stays open. The hint already tells what is wrong, so
+			// the user is only alerted and taken to the offending part of the text.
 			if (!Format.IsValidFileName(InputName))
             {
-                PELDEBEXMessageBox.Show(this, LanguageService.GetString("您輸入的檔名不符合規定，檔名不可有\\/:*?\"<>|等符號"), LanguageService.GetString("錯誤"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                update_hint();
+                System.Media.SystemSounds.Exclamation.Play();
+                select_rejected_part();
                 return;
             }
 			this.DialogResult  = DialogResult.OK;
@@ -87,8 +100,10 @@
 			{
 				txt_name.Text = value;
 				
-				// Re-evaluates the OK button so that a preset name enables it.
+				// Re-evaluates the OK button so that a preset name enables it, and the hint so that
+				// a bad preset name is explained at once.
 				update_btn_ok();
+				update_hint();
 			}
 		}
 		
@@ -101,6 +116,82 @@
 		private void txt_name_TextChanged(object sender, System.EventArgs e)
 		{
 			update_btn_ok();
+			update_hint();
+		}
+		
+		private void init_hint()
+		{
+			lbl_hint = new System.Windows.Forms.Label();
+			lbl_hint.Name = "lbl_hint";
+			lbl_hint.Location = new System.Drawing.Point(txt_name.Left, txt_name.Bottom + 4);
+			lbl_hint.Size = new System.Drawing.Size(txt_name.Width, HintHeight);
+			lbl_hint.TabIndex = 4;
+			lbl_hint.ForeColor = System.Drawing.Color.Firebrick;
+			lbl_hint.UseMnemonic = false;
+			lbl_hint.AutoEllipsis = true;
+			this.Controls.Add(lbl_hint);
+			
+			// The room is reserved permanently, so the buttons do not jump while the user types.
+			btn_ok.Top += HintHeight;
+			btn_cancel.Top += HintHeight;
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + HintHeight);
+		}
+		
+		private void update_hint()
+		{
+			string name = InputName;
+			// A blank entry is not an error yet; the disabled OK button covers it.
+			if (string.IsNullOrEmpty(name) || Format.IsValidFileName(name))
+			{
+				lbl_hint.Text = "";
+				return;
+			}
+			
+			string text = LanguageService.GetString("您輸入的檔名不符合規定，檔名不可有\\/:*?\"<>|等符號");
+			string found = list_forbidden_chars(name);
+			// The characters come first, so they stay visible if a long translation is cut off.
+			lbl_hint.Text = (found.Length != 0) ? found + Environment.NewLine + text : text;
+		}
+		
+		private static bool is_forbidden(char c)
+		{
+			return Array.IndexOf(ForbiddenChars, c) >= 0;
+		}
+		
+		// Lists each forbidden character of the name once, in order of appearance.
+		private static string list_forbidden_chars(string name)
+		{
+			string found = "";
+			foreach (char c in name)
+			{
+				if (is_forbidden(c) && found.IndexOf(c) < 0)
+				{
+					found += (found.Length == 0) ? c.ToString() : " " + c;
+				}
+			}
+			return found;
+		}
+		
+		private void select_rejected_part()
+		{
+			txt_name.Focus();
+			
+			// Positions refer to the raw text, because InputName is trimmed.
+			string text = txt_name.Text ?? "";
+			int start = text.IndexOfAny(ForbiddenChars);
+			if (start < 0)
+			{
+				// Rejected for another reason, so the whole name is offered for correction.
+				txt_name.SelectAll();
+				return;
+			}
+			
+			int end = start + 1;
+			while (end < text.Length && is_forbidden(text[end]))
+			{
+				end++;
+			}
+			txt_name.Select(start, end - start);
 		}
 		
 		//---------------
@@ -120,6 +211,8 @@
 		
 		private void init_Lang()
 		{
+			// A hint already on display has to follow the language as well.
+			update_hint();
 			this.Text = PELDEBEX.Client.Language.LanguageService.GetString("輸入檔名");
 			lbl_caption.Text = PELDEBEX.Client.Language.LanguageService.GetString("檔名(&N):");			
 			btn_cancel.Text = PELDEBEX.Client.Language.LanguageService.GetString("取消");
